The rules that decide whether a message trigger fires are tangled together in one method. The AI check, the distance limit and the hint popup exemption share a flag, a combined condition and two hand-built results, and an inline comment warns that the exemption will need updating if anything changes. Someone who sets a restriction on a hint popup in the inspector is also never told that it does nothing. Make each rule readable and changeable on its own, and have the inspector explain the distance and restriction fields. Every commander must get the same trigger result as today.

CanTrigger answers one question, whether this interactor at this distance sets off the message, but it does so by mixing three jobs. It looks up the commander and its team to learn about AI control, it compares the distance with the configured one, and it carves out hint popups. Only then does it reach the configured restriction. Each rule is small, yet none can be read or altered without going through the others.

The AI part shows this best. A local aiMode starts false, is set two levels deep inside a null check, and is consumed further down next to the distance comparison. The behaviour for an id without a commander, which is to carry on like a human one, follows only from the flag keeping its initial value. A comment has to spell that out because the control flow does not.

The hint popup branch is the second awkward spot. Its inline comment calls it a generic if statement that exists only to skip the restriction checks, and says it will need updating if something changes. What it really holds is a fact about the settings: for this message type the Restriction field is not consulted. That fact belongs beside the field, not in the middle of a decision about one commander.

There is an authoring side to the same problem. The blueprint offers a distance and a restriction in the inspector with no explanation on either. Someone can fill in a restriction for a hint popup, and nothing there says it will be passed over. The knowledge sits only in code comments, where a designer is unlikely to look.

I want each rule to have one home. The two that depend on the settings alone go on MessageTriggerComponentOverridableData: whether a distance lies outside the trigger area, and whether the restriction counts for the current message type. The AI rule needs the facade, so it stays in the component as a private method. CanTrigger is then left with the order of the rules and the result each one gives.

I considered making hint popups honour their restriction, since that is the obvious other way to end the mismatch. I am not doing it. Levels may already carry restrictions on hints that have never mattered, and turning them on would silence hints that appear today. It is also unclear which result a refused hint should give. Telling the author plainly is the safer step, and a later change of mind would start from a single method.

The order of evaluation has to stay put. It is tempting to test the distance first and save the team lookup for commanders who are far away. But the present code does the lookup before anything else, and a commander whose team cannot be found fails there at any distance. Swapping the two would quietly alter that case, so the AI check remains the left operand and the distance the right one.

I also keep the comparison in its present direction. The settings method asks whether the distance is beyond the limit, using the same strict greater-than. Phrasing it as being within the limit, with less-than-or-equal, would read just as well, but it would answer differently for a distance that is not a number: today such a value is not greater than the limit and passes on. Keeping the operator avoids having to argue about that.

Two inputs make the equivalence concrete. Take Distance 1 and a human commander at 1.5 on a story text trigger. Today aiMode stays false, 1.5 > 1 is true, and the result is IgnoreAndProceed. Afterwards IsAiControlled gives false, IsBeyondDistance(1.5) gives true, and the result is again IgnoreAndProceed. At exactly 1 the comparison is false both ways, so the commander counts as inside and the restriction decides.

Now take a hint popup with some restriction set and a human commander at 0.5. Today the first condition is false, the message type matches HintPopup, and IgnoreAndStop comes back with the restriction untouched. Afterwards UsesRestriction gives false for that type and the same IgnoreAndStop comes back. An AI commander at 0.5 is caught earlier in both versions and gets IgnoreAndProceed, even on a hint.

The two ignored results differ only in their result type, so one small private helper can build both. It calls GetType() on the instance, just as the inline initialisers do, which means ComponentType still reports the concrete component and not the abstract base. The final call into the restriction, with the entity's trigger stats, needs no change at all.

The settings class is shared: the marketplace component also takes MessageTriggerComponentOverridableData as its data type. That is a reason to add only methods there and leave the fields as they are. Methods carry no stored value, so saved levels should be unaffected, and without a LevelEditor attribute they should not turn up as editable entries. I choose methods over properties because some serializers pick up public properties. The tooltips likewise are editor text and alter no serialized value, though a custom drawer for the restriction could probably hide its one.

A test should pin the order as much as the outcomes. The useful cases are an AI commander well inside the distance, a human just beyond it, a human exactly on it, an id with no commander, and a hint popup whose restriction would refuse. The last must give IgnoreAndStop, which guards the exemption against being dropped by accident. The two settings methods can be checked on a plain data object with no facade, which is a practical gain from moving them.

@@ -2,9 +2,10 @@
  * Defines a map entity that shows a message when a commander comes near it. The blueprint is
  * marked obsolete in favour of the area trigger component. It turns its serialized fields into
  * overridable data with no camera focus. The common component decides on each trigger whether to
- * fire. AI-controlled commanders and commanders beyond the set distance are ignored, and hint
- * popups skip the restriction check. Everything else goes through the configured restriction
- * against the entity's trigger stats.
+ * fire, by rules applied in a fixed order: AI-controlled commanders and commanders beyond the set
+ * distance are ignored, hint popups skip the restriction check, and everything else goes through
+ * the configured restriction against the entity's trigger stats. The rules that rest on the
+ * settings alone live on the overridable data.
  */
 using System;
 using SongsOfConquest.Common.Entities.Adventure;
@@ -26,8 +27,10 @@
         [SerializeField]
         private string _message;
         [SerializeField]
+        [Tooltip("Commanders further away than this are ignored. AI-controlled commanders are ignored at any distance.")]
         private float _distance = 1F;
         [SerializeField]
+        [Tooltip("Has no effect when the message type is a hint popup.")]
         private InteractionRestriction _restriction = new InteractionRestriction();
         [SerializeField]
         private string _soundKey;
@@ -71,8 +74,30 @@
         public InteractionRestriction Restriction = new InteractionRestriction();
         [LevelEditor("LevelEditor/MessageTriggerComponentOverridableData/SoundKey")]
         public string SoundKey;
+
+        /// <summary>
+        /// Whether a commander this far away is outside the trigger area. A commander at exactly
+        /// Distance is still inside.
+        /// </summary>
+        public bool IsBeyondDistance(float distance)
+        {
+            return distance > Distance;
+        }
+
+        /// <summary>
+        /// Whether Restriction counts for the current message type. Hint popups never consult it,
+        /// so a restriction set on one has no effect.
+        /// </summary>
+        public bool UsesRestriction()
+        {
+            return MessageType != MessageType.HintPopup;
+        }
     }
 
+    /// <summary>
+    /// Trigger logic shared by the message trigger components. CanTrigger only sets the order of
+    /// the rules and the result each one gives; the rules themselves are separate methods.
+    /// </summary>
     public abstract class
         CommonMessageTriggerComponent : AbstractAdventureMapEntityComponent<MessageTriggerComponentOverridableData,
             EmptyMapEntityComponentStaticData, IMessageTriggerComponent>, IMessageTriggerComponent
@@ -81,36 +106,16 @@
         
         public override MapEntityValidationResult CanTrigger(int interactorId, float distance)
         {
-            // Stays false when no commander is found for the id, so such an interactor goes on to
-            // the distance and restriction checks like a human one.
-            var aiMode = false;
-            var commander = _facade.Commanders.Get(interactorId);
-            if (commander != null)
+            // With Distance 1, a commander at 1.5 is ignored and movement proceeds. Any commander
+            // whose team has an AI mode is also ignored, whatever its distance.
+            if (IsAiControlled(interactorId) || OverridableData.IsBeyondDistance(distance))
             {
-                var team = _facade.Teams.Get(commander.TeamId);
-                if (team.AiMode != AiMode.None) aiMode = true;
+                return CreateIgnoredResult(MapEntityValidationResult.ResultType.IgnoreAndProceed);
             }
 
-            // With Distance 1, a commander at 1.5 is ignored and movement proceeds. Any commander
-            // whose team has an AI mode is also ignored, whatever its distance.
-            if (aiMode || distance > OverridableData.Distance)
+            if (!OverridableData.UsesRestriction())
             {
-                return new MapEntityValidationResult()
-                {
-                    Result = MapEntityValidationResult.ResultType.IgnoreAndProceed,
-                    ComponentType = GetType(),
-                };
-            }
-
-            // Hint popups return IgnoreAndStop without consulting the restriction, so restrictions
-            // set on them have no effect.
-            if (MessageType == MessageType.HintPopup)
-            {
-                return new MapEntityValidationResult()
-                {
-                    Result = MapEntityValidationResult.ResultType.IgnoreAndStop, //This is a generic if statment just to skip the restrition controlls. If something changes this will need updating.
-                    ComponentType = GetType(),
-                };
+                return CreateIgnoredResult(MapEntityValidationResult.ResultType.IgnoreAndStop);
             }
 
             // The restriction is checked against the entity's trigger stats, not its interaction
@@ -127,6 +132,26 @@
         public string Header => OverridableData.Header;
         public string Message => OverridableData.Message;
         public string SoundKey => OverridableData.SoundKey;
+
+        // An id without a commander counts as not AI-controlled, so such an interactor goes on to
+        // the distance and restriction checks like a human one.
+        private bool IsAiControlled(int interactorId)
+        {
+            var commander = _facade.Commanders.Get(interactorId);
+            if (commander == null) return false;
+
+            var team = _facade.Teams.Get(commander.TeamId);
+            return team.AiMode != AiMode.None;
+        }
+
+        private MapEntityValidationResult CreateIgnoredResult(MapEntityValidationResult.ResultType resultType)
+        {
+            return new MapEntityValidationResult()
+            {
+                Result = resultType,
+                ComponentType = GetType(),
+            };
+        }
     }
 
     public class ClientMessageTriggerComponent : CommonMessageTriggerComponent, IClientMapEntityComponent
